A motor torque calibration takes around 2160 seconds, and the daemon tells its callers almost nothing while it runs. They can read the expected duration, but not how long the current run has taken or how much time is left. They also cannot wait for the run to finish, so they must sleep for a padded fixed period and hope.

Callers should be able to read elapsed and remaining seconds, and to wait with a time limit. The wait should report whether the calibration finished and its result file was written. Closing the daemon or starting another run must release anyone still waiting. Existing calls must keep working.

The daemon knows when a calibration finishes, because `MotorTorqueCal_OnCalStatusChanged` stores each status and calls `WriteRadFileEx` when the status is `Done`. Outside the handler, that knowledge shows only in `CanCommit`. The only timing information on offer is `ExpectedRunTime`, which is the constant 36 * 60, and `Update` just sends the DSP command without recording when it did so. A progress display therefore has no start time to work from unless it keeps its own.

The cost shows up in how the class is used: a caller sends `Update`, delays for 1000 * (`ExpectedRunTime` + 400) milliseconds, and then loads the results. That is 2560 seconds every time. If `Done` arrives 2130 seconds after `Update`, the caller still sleeps for another 430 seconds. If `Done` never arrives, the caller carries on after 2560 seconds as if it had.

The missing piece is the notion of a run, with a beginning and an end. I let `Update` begin it, because that is where the calibrate command goes out. `Start` would be the wrong place, since it only prepares monitoring, and any pause between `Start` and `Update` would then count as calibration time. A `Stopwatch` measures the run rather than two wall clock readings, so a change of the system clock cannot distort a run of more than half an hour. Seconds as `int` match the unit of `ExpectedRunTime`, so the values can be compared directly.

For the waiting I use a `TaskCompletionSource<bool>` per run, with `WaitForCompletion` on top of it. Polling `CanCommit` in a loop would be the cheaper idea, but it cannot tell that the daemon has been closed, and a later status can overwrite `Done` between two polls. The completion source keeps the first outcome, so a waiter still learns that the run finished. I create it with `RunContinuationsAsynchronously`, because otherwise the code of a waiting caller could run inside the status handler and hold up whatever raises the event.

The order of two steps matters. `Update` sets up the completion source and the timer before it calls `SendDSPCalibrate`, so even a very quick `Done` finds a run to complete. In the handler the run ends only after `WriteRadFileEx` has returned, so a result of `true` means that the file step is behind us and the caller can go on to load the results. If that call throws, the run is not marked as finished and the wait ends in `false` at its time limit.

A run can also end without `Done`. `Close` unsubscribes the handler, after which nothing else would complete the task, so `Close` has to release the waiters with `false`. It also resets the timer and forgets the completion source, so an old success cannot answer a wait in a later session. A second `Update` ends the previous run with `false` before it begins its own, and `TrySetResult` makes that harmless when the earlier run had already finished. A timeout does not end the run: the caller gets `false` and may simply wait again. Without any run, the wait returns `false` at once.

With the present lines, a caller 600 seconds into a run can read only 2160. With the new ones, `ElapsedRunTime` gives 600 and `RemainingRunTime` gives 1560. At 2200 seconds without `Done`, the elapsed value is 2200 and the remaining value is 0 rather than -40. For the run that reports `Done` after 2130 seconds, `WaitForCompletion(2560)` returns `true` at about that moment, the elapsed value stays at 2130 and the remaining value drops to 0.

I only treat `Done` as success and let no other status end the wait. `CalStatus` probably has values for a failed calibration too, but which of them are final still has to be checked, and guessing wrong would release a caller in the middle of a run. Until then the wait for a failed run ends at the time limit. `ExpectedRunTime` and the signature of `Update` stay as they are, and so does the command that it sends, so callers with a fixed delay keep working.

Tests should pin down that `Done` yields `true` only after the file step, that `Close` and a second `Update` each release a pending wait with `false`, and that a timed out wait can be repeated and still succeed. They should also check that a wait before any `Update` returns `false` immediately, and that both time values are 0 after `Close`. `Done` without a preceding `Update` must still write the file and must not fail on the absent run.

@@ -3,8 +3,12 @@
  * clears the recorded status, turns monitoring on and subscribes to status changes. Close undoes
  * these steps in reverse order. Once a status of Done arrives, the handler writes the result file.
  * After that, CanCommit turns true, and Commit stamps the calibration date and saves the database.
- * Update sends the DSP calibrate command in motor torque mode.
+ * Update sends the DSP calibrate command in motor torque mode and starts timing the run. The run
+ * ends with Done, with Close or with the next Update, and WaitForCompletion waits for that end.
  */
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using TartDBWrapperG3 = CalroVex.Rheology.ARES.TartDBWrapperG3;
 
 namespace CalroVex.CommonComponents.InstrumentAresG3.CalDaemon
@@ -13,6 +17,10 @@
 	{
 		const string MotorTorqueFileName = "/home/harmony/config/residual_motor_torque.rad";
 		CalStatus currCalStatus;
+		// Times the run that Update started and stands still once that run has ended.
+		readonly Stopwatch runTimer = new Stopwatch();
+		// Outcome of that run: true after Done, false after Close or a further Update.
+		TaskCompletionSource<bool> runCompletion;
 		public MotorTorqueCalDaemon(TartDBWrapperG3.ISuperTartDB superTart) : base(superTart)
 		{
 			CalTocDef = TartDBWrapperG3.TocDef.DSP_MOTOR_TORQUE_CAL;
@@ -26,6 +34,34 @@
 		/// 36 * 60 = 2160.
 		/// </summary>
 		public int ExpectedRunTime { get => 36 * 60; }
+		/// <summary>
+		/// Whole seconds since Update started the run. Keeps its last value once the run is done
+		/// and is 0 before the first Update and after Close.
+		/// </summary>
+		public int ElapsedRunTime { get => (int)(runTimer.ElapsedMilliseconds / 1000); }
+		/// <summary>
+		/// Seconds left of ExpectedRunTime, or 0 when no run is active or the run is overdue.
+		/// </summary>
+		public int RemainingRunTime { get => runTimer.IsRunning && ElapsedRunTime < ExpectedRunTime ? ExpectedRunTime - ElapsedRunTime : 0; }
+
+		/// <summary>
+		/// Waits at most timeoutSeconds for the current run to end. True only if Done arrived and
+		/// the result file was written. A timeout leaves the run active, so waiting again is fine.
+		/// </summary>
+		public async Task<bool> WaitForCompletion(int timeoutSeconds)
+		{
+			TaskCompletionSource<bool> completion = runCompletion;
+			if (completion == null)
+			{
+				return false;
+			}
+			using (CancellationTokenSource timeout = new CancellationTokenSource())
+			{
+				await Task.WhenAny(completion.Task, Task.Delay(1000 * timeoutSeconds, timeout.Token));
+				timeout.Cancel();
+			}
+			return completion.Task.IsCompleted && completion.Task.Result;
+		}
 
 		public override bool Start()
 		{
@@ -41,6 +77,10 @@
 			DebugNotify("MappingAndImpairments.Close()");
 			Reset();
 			OnCalStatusChanged -= MotorTorqueCal_OnCalStatusChanged;
+			// Done can no longer arrive, so anyone still waiting for the run is released here.
+			EndRun(false);
+			runTimer.Reset();
+			runCompletion = null;
 			MonitorCalibration(false);
 			IsCalibrating = false;
 			return true;
@@ -63,7 +103,18 @@
 
 		public void Update()
 		{
+			// The new run replaces an active one and is set up before sending, so that an early
+			// Done already finds it.
+			EndRun(false);
+			runCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			runTimer.Restart();
 			SendDSPCalibrate(DSPCalMode.MotorTorque, 0,0,0,0);
+		}
+
+		private void EndRun(bool completed)
+		{
+			runTimer.Stop();
+			runCompletion?.TrySetResult(completed);
 		}
 
         private void MotorTorqueCal_OnCalStatusChanged(CalStatus status)
@@ -75,6 +126,8 @@
 			if (currCalStatus == CalStatus.Done)
 			{
 				WriteRadFileEx(TartDBWrapperG3.AresFileClient.FileIdent.MOTOR_TORQUE_CORRECTION_RAD, "MotorTorque");
+				// Ends the run last, so that a waiting caller resumes only after the file step.
+				EndRun(true);
 			}
 		}
 	}
